When the app is sent to an address that no page claims, the router has no content of its own to show. The user probably gets the framework's bare fallback text without the usual layout. In a desktop window there may be no address bar to recover with, so that is a dead end.

An unknown address should give a clear "Page not found" message inside the normal main layout. It should show the path that was asked for, without query or fragment, and offer a link back to the start page. Screen readers should be told about it. Pages that do exist must behave exactly as they do now.

The router here is given an app assembly, one additional assembly and a `Found` fragment, and nothing else. `Found` runs only when an address matches a page, and only there does `MainLayout` come in, as the `DefaultLayout` of `RouteView`. An address that matches nothing therefore never reaches the code that knows about the layout. What appears instead is the router's built-in fallback, which as far as I know is a bare "Not found" text.

In a browser that would be merely ugly, because the address bar and back button are still there. This root is hosted in a desktop shell, with a native menu connector beside the router, so the user may have neither. Whatever navigation `MainLayout` offers is missing at the very moment it is needed. The cause is simply that the unmatched case has been left to the framework, so the remedy belongs where the router is configured.

The router has a `NotFound` parameter that takes a render fragment, the natural counterpart to `Found`, so I supply it from a method on this class. The other route would be a catch-all page in one of the two scanned assemblies. I don't favour that: it puts a fallback among the real pages, and it makes every address count as found. Keeping it here leaves page matching alone and puts both outcomes side by side. If the project moves to a framework version that prefers a dedicated not-found page, the fragment can be revisited then.

`RouteView` cannot be reused for this, since it wants route data and there is none. `LayoutView` is the framework component that wraps plain content in a layout, so I give it `typeof(MainLayout)`, the same type the found branch uses. The message is a heading, one sentence with the requested path, and a link to the start page. The link uses `Navigation.BaseUri` instead of a hard-coded slash, so it stays correct if the app is served below a base path. I assume a page is mapped at that root, which still has to be checked.

The path needs some care. `ToBaseRelativePath` keeps the query and fragment, but neither plays a part in choosing a page, so showing them would only blur the message. I cut at the first question mark or hash and then unescape the rest. For a base-relative address of `catalog/my%20set?tab=2` that matches no page, today's lines hand the router nothing to say about it. With the new ones the user reads that there is no page at `/catalog/my set`. For `missing#top` the shown path is `/missing`. The text goes through `AddContent`, which encodes it, so odd characters in an address stay text.

When the path is read matters too. The inner fragment can be rendered again whenever the layout re-renders, possibly while the user is already moving elsewhere. If it asked for the current address itself, it could briefly name a page that does exist. So I compute the path once in `RenderNotFound` and pass it in as a value. Going from one unknown address to another makes the router render its not-found content again, so the message follows.

Focus is the other difference from found pages. `FocusOnNavigate` takes route data, so it has no place in the unmatched branch, and the present comment that focus moves after each navigation is really only true when a page was found. I narrow that comment. To keep the outcome perceivable without a focus move, the section carries `role="alert"`, which lets a screen reader announce it. The heading is still an `h1`, in line with what the focus selector expects of pages.

The sequence numbers need a decision, because the file numbers its fragments in one run. Renumbering the found branch would be churn, so the new content continues from 19, after the existing highest value of 18. Within the router component the order is then 8, 9, 10, 11, 19, which still increases, and each new fragment increases as well. `App` opens `Routes` without needing any new parameter, since the navigation manager arrives by injection just as the theme service does.

A test should render the root with the gate open and navigate in code to an unknown address, then assert the heading, the cleaned path, the link target and the presence of the layout. A second case should go to a known page and confirm the message is gone. Clicked links deserve a manual check: for an intercepted link that matches nothing, the router probably forces a full load, and then the host's own handling of unknown addresses decides what appears.

@@ -3,7 +3,8 @@
  * native-menu and close-guard connectors, the optional headless hook and the router are passed to
  * the gate as its child content. The startup theme is applied once, after the first render. Routes
  * are discovered in the desktop pages assembly and the interaction assembly, and each found page
- * is shown in `MainLayout`.
+ * is shown in `MainLayout`. An address that matches no page gets a short message in the same
+ * layout, which names the requested path and links to the start page.
  */
 using ZentaNex.Blazor.Components.Layout;
 using ZentaNex.Blazor.Interaction;
@@ -24,6 +25,9 @@
 {
 	[Inject]
 	private ThemeApplicationService ThemeApplication { get; set; } = default!;
+
+	[Inject]
+	private NavigationManager Navigation { get; set; } = default!;
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -69,7 +73,31 @@
 		// assembly holding `LocalCatalogRecordView`.
 		builder.AddComponentParameter(10, "AdditionalAssemblies", new[] { typeof(IInteractionService).Assembly });
 		builder.AddAttribute(11, "Found", (RenderFragment<RouteData>)RenderFound);
+		builder.AddAttribute(19, "NotFound", (RenderFragment)RenderNotFound);
 		builder.CloseComponent();
+	}
+
+	private void RenderNotFound(RenderTreeBuilder builder)
+	{
+		// The path is read here and not in the nested fragment, so a later re-render of the
+		// layout cannot show the address of a navigation that is already under way.
+		string requestedPath = GetRequestedPath();
+		builder.OpenComponent<LayoutView>(20);
+		builder.AddComponentParameter(21, "Layout", typeof(MainLayout));
+		builder.AddAttribute(22, "ChildContent", RenderNotFoundMessage(requestedPath, Navigation.BaseUri));
+		builder.CloseComponent();
+	}
+
+	private string GetRequestedPath()
+	{
+		string path = Navigation.ToBaseRelativePath(Navigation.Uri);
+		// Query and fragment play no part in choosing a page, so the message leaves them out.
+		int end = path.IndexOfAny(new[] { '?', '#' });
+		if (end >= 0)
+		{
+			path = path.Substring(0, end);
+		}
+		return "/" + Uri.UnescapeDataString(path);
 	}
 
 	private static RenderFragment RenderFound(RouteData routeData) => builder =>
@@ -81,8 +109,30 @@
 		builder.AddMarkupContent(15, "\r\n            ");
 		builder.OpenComponent<FocusOnNavigate>(16);
 		builder.AddComponentParameter(17, "RouteData", routeData);
-		// After each navigation, focus moves to the page's first `h1`.
+		// After each navigation to a found page, focus moves to the page's first `h1`.
 		builder.AddComponentParameter(18, "Selector", "h1");
 		builder.CloseComponent();
 	};
+
+	private static RenderFragment RenderNotFoundMessage(string requestedPath, string startAddress) => builder =>
+	{
+		builder.OpenElement(23, "section");
+		// `FocusOnNavigate` needs route data, which is missing here. The alert role lets screen
+		// readers announce the message without a focus move.
+		builder.AddAttribute(24, "role", "alert");
+		builder.OpenElement(25, "h1");
+		builder.AddContent(26, "Page not found");
+		builder.CloseElement();
+		builder.OpenElement(27, "p");
+		builder.AddContent(28, "There is no page at ");
+		builder.OpenElement(29, "code");
+		builder.AddContent(30, requestedPath);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.OpenElement(31, "a");
+		builder.AddAttribute(32, "href", startAddress);
+		builder.AddContent(33, "Go to the start page");
+		builder.CloseElement();
+		builder.CloseElement();
+	};
 }
